The helper that answers dialogs in the right-click tests can hang the whole run or record the wrong thing. A window that refuses to close is answered again on every tick, forever. An answer that throws never reaches the test as a failure, and its window stays open. A window that is still closing while another one is open gets recorded twice. Each window should be answered and recorded once per showing. A failed answer or a window that stays open should fail the test promptly with a clear reason, and the account choice should confirm its selection took.

The tests drive a command that opens modal windows, so something has to press the buttons while the call is blocked. That something is a WinForms timer with an interval of 100 milliseconds. On each tick it walks through every open form whose Modal property is true, adds a description to shown and assigns the result of the answer delegate to DialogResult. It keeps no memory between ticks. It assumes that a window seen once is gone by the next tick, and three situations break that assumption.

The first is a window that refuses its answer. When a modal form cancels its own closing, WinForms sets DialogResult back to None and keeps the modal loop running. The next tick finds the same form, records it again and answers it again. With a plain Form whose FormClosing handler sets Cancel to true, shown receives "Form" every 100 milliseconds and ShowDialog never returns. The finally block that stops the timer is never reached, so the test does not fail; it just sits there.

The second is an answer that throws. The account choice test calls Single() on the list boxes of the form, which throws if the form ever holds none or two. That exception leaves the Tick handler and lands in the message loop, not in the test method. DialogResult has not been assigned at that point, so the window stays open and the next tick throws again. By default WinForms probably puts up its own error dialog as well, one more modal window in the same loop. Either way, the person reading the run gets a hang instead of the Single() message.

The third is quieter. A form may open a second window while it is closing, for example a confirmation. The first form is still modal at that moment. Tick one records "Form" and answers OK; the closing handler then opens the second window; tick two finds both and records "Form" again before the new one. For a Form that opens a Question this way, shown ends as "Form", "Form", "Question", although the user saw two windows. A test comparing that list would fail for a reason that has nothing to do with the command.

All three come from the missing memory, so I give the helper a list of the forms it has answered. A form not in the list is recorded, added and answered. A form in the list is left alone unless its DialogResult is None, which means the answer was refused. A form that is merely waiting for a second window to close still carries the OK it was given, so it is not mistaken for a refusal. The confirmation case now gives "Form", "Question".

Identity alone is not quite enough as a key. The same Form instance can be passed through ShowDialog twice, and the second showing is a new window from the user's point of view. It also starts with DialogResult set to None, so a stale entry would make it look like a refusal. I therefore take the form out of the list when its FormClosed event fires. If a form is shown several times the handler is attached several times, which is harmless, because removing an absent entry from a List does nothing.

For failures I catch whatever recording or answering throws inside the tick and keep it in a local variable. A refusal is stored in the same variable, as an InvalidOperationException that names the form type. Once the action has returned and the timer is stopped, the helper throws an InvalidOperationException that carries the stored message and has the stored exception as its inner exception. The wrapper loses the original type at the top level, but the cause and its stack trace remain, and one outer type is easier to assert on.

Storing the failure only helps if the blocked call comes back. Assigning another DialogResult is no use against a form that cancels its closing, since it would simply be reset. Hiding works: the modal loop of WinForms ends once its form is no longer visible, even when FormClosing sets Cancel. So as soon as a failure is known, the tick hides the form at hand, and later ticks hide any other modal form they meet without recording or answering it. The command then unwinds on its own.

I considered a time limit instead, failing after some number of seconds. It would catch hangs in general, but the limit would have to be guessed for slow machines, and it would say only that time ran out, not which window or why. It would also still need a way to end the open window. Detecting the refusal directly is immediate and names the form. One case remains open: an action that opens fresh windows without end would still not return, and I leave that alone, because nothing in the helper suggests it happens.

To check the helper with windows whose behaviour I control, the loop has to run around something other than the command. I move it into a method that takes an Action, and Protect becomes a single call that passes the command in. Its parameters stay the same, so each test that calls it keeps its form. The order of recording is also unchanged, because the loop still goes through the open modal forms in the order in which OpenForms lists them.

With failures now reaching the test, the account choice can be stricter. Assigning SelectedItem on a ListBox with a value it does not contain is silently ignored, so a missing login would send OK with whatever was selected before. The test would then fail later on a saved size, which says little about the cause. I read the selection back inside the answer and assert on it. Under the present loop such an assertion would have been swallowed by the message loop; now it comes out as the inner exception.

Three tests should pin this down. One lets the answer throw an ArgumentException on the warning that appears without any account, and expects that same instance as the inner exception, with exactly one window recorded. One shows a Form that always cancels its closing and expects an InvalidOperationException with "Form" recorded once. Against the present loop neither would finish.

The last test covers both the overlap and the repeated showing. A Form opens a Question while closing, and the same Form instance is shown twice in one run. The expected list is "Form", "Question", "Form", "Question". If the answered list were missing, the Form would be recorded again each time its Question opens. If the list were never cleared on FormClosed, the second showing would be reported as a refusal. Question is an empty private subclass of Form, needed only so that the two windows have different type names.

One limit is worth knowing. If the action itself throws after a window was hidden, that exception leaves the helper first and the stored one is lost. I accept this, since the test still fails and does so promptly. The opening comment also has to say that a window is answered once and that a bad answer fails the test, because that is now part of what a reader may rely on when writing the next case.

@@ -1,7 +1,8 @@
 /*
  * Runs RightClickProtect.Protect on real files in a per-test temp folder while a WinForms timer
- * answers its modal windows. Each window is recorded in order, as its private msgbox_text value or
- * else as its form type name. Tests first remember accounts with a space quota through
+ * answers its modal windows. Each window is answered once and recorded in order, as its private
+ * msgbox_text value or else as its form type name. An answer that fails, or a window that stays
+ * open after its answer, fails the test. Tests first remember accounts with a space quota through
  * Global.AccountRepository, then compare the recorded windows and the backup set size saved for
  * each login. The constructor and Dispose both clear the Accounts table, so one test's accounts
  * never leak into another's.
@@ -63,6 +64,17 @@
         /// </summary>
         private void Protect(Func<Form, DialogResult> answer, params string[] paths)
         {
+            Answering(answer, () => new RightClickProtect().Protect(paths));
+        }
+
+        /// <summary>
+        /// Runs the action and answers each window once per showing. Throws when an answer fails or
+        /// when a window stays open after its answer.
+        /// </summary>
+        private void Answering(Func<Form, DialogResult> answer, Action action)
+        {
+            var answered = new List<Form>();
+            Exception failure = null;
             // A System.Windows.Forms.Timer ticks through the message loop that a modal dialog
             // keeps running, which is how answers reach dialogs opened inside Protect.
             var timer = new Timer { Interval = 100 };
@@ -72,21 +84,45 @@
                 // changes OpenForms.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    shown.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                    form.DialogResult = answer(form);
+                    if (failure == null && !answered.Contains(form))
+                    {
+                        try
+                        {
+                            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            shown.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
+                            answered.Add(form);
+                            // A form that has closed may be shown again and then needs a new answer.
+                            form.FormClosed += (closed, args) => answered.Remove((Form)closed);
+                            form.DialogResult = answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would reach the message loop, not the test.
+                            failure = ex;
+                        }
+                    }
+                    else if (failure == null && form.DialogResult == DialogResult.None)
+                    {
+                        // WinForms resets the result to None when a form cancels its closing.
+                        failure = new InvalidOperationException(form.GetType().Name + " stayed open after its answer.");
+                    }
+                    // Hiding ends a modal form even if it cancels its closing.
+                    if (failure != null)
+                        form.Hide();
                 }
             };
             timer.Start();
             try
             {
-                new RightClickProtect().Protect(paths);
+                action();
             }
             finally
             {
                 // Stopped in finally so that forms from later code are not answered.
                 timer.Stop();
             }
+            if (failure != null)
+                throw new InvalidOperationException("A window was not answered: " + failure.Message, failure);
         }
 
         private static long Saved(string login)
@@ -116,7 +152,12 @@
                 // second login before OK.
                 var choice = form as FrmAuthentication;
                 if (choice != null)
-                    form.Controls.OfType<ListBox>().Single().SelectedItem = "second@example.com";
+                {
+                    ListBox logins = form.Controls.OfType<ListBox>().Single();
+                    logins.SelectedItem = "second@example.com";
+                    // A ListBox silently ignores an item that it does not contain.
+                    Assert.Equal("second@example.com", logins.SelectedItem);
+                }
                 return DialogResult.OK;
             }, File("a.txt", 700));
             Assert.Equal(new[] { "FrmAuthentication", Resources.MB_SuccessfullyProtected }, shown);
@@ -162,6 +203,55 @@
             Assert.Equal(new[] { @"\\server\share2\b.txt" }, paths);
         }
 
+        [Fact]
+        public void AFailedAnswerFailsTheTest()
+        {
+            var fault = new ArgumentException("no answer");
+            var thrown = Assert.Throws<InvalidOperationException>(
+                () => Protect(form => { throw fault; }, File("a.txt", 10)));
+            Assert.Same(fault, thrown.InnerException);
+            Assert.Single(shown);
+        }
+
+        [Fact]
+        public void AWindowThatStaysOpenFailsTheTest()
+        {
+            using (var stubborn = new Form())
+            {
+                stubborn.FormClosing += (sender, e) => e.Cancel = true;
+                Assert.Throws<InvalidOperationException>(
+                    () => Answering(form => DialogResult.OK, () => stubborn.ShowDialog()));
+            }
+            Assert.Equal(new[] { "Form" }, shown);
+        }
+
+        [Fact]
+        public void AWindowIsAnsweredOnceEachTimeItIsShown()
+        {
+            using (var outer = new Form())
+            {
+                // The outer form is still modal while the question is open.
+                outer.FormClosing += (sender, e) =>
+                {
+                    using (var question = new Question())
+                        question.ShowDialog();
+                };
+                Answering(form => DialogResult.OK, () =>
+                {
+                    outer.ShowDialog();
+                    outer.ShowDialog();
+                });
+            }
+            Assert.Equal(new[] { "Form", "Question", "Form", "Question" }, shown);
+        }
+
+        /// <summary>
+        /// A window whose recorded name differs from that of a plain form.
+        /// </summary>
+        private class Question : Form
+        {
+        }
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
